When the app resumes or connectivity returns while an update check pass is already running, that trigger is thrown away. The running pass may have started on the connection that just dropped, so it fails, and nothing checks again until the next timer tick or another resume or reconnect. A resume or reconnect that lands during a pass should lead to one fresh pass after the current one ends, however many arrive. Passes must still never overlap, and no such extra pass should start after disposal or once an apply has begun. Timer ticks and direct calls keep returning at once when a pass is running.

The weakness is in how the pass guard treats its callers. RunAsync exchanges _started to 1 and returns straight away if the old value was already 1. That is right for keeping passes from overlapping, but it also means the caller's reason for asking is forgotten. OnResume and OnConnectivityChanged both discard the task, so neither of them learns that nothing happened, and neither tries again.

For a timer tick that loss is harmless, because the timer comes round again by itself. For a reconnect it is the wrong way round. A pass spends its time waiting on the network, so the moment when a pass is likely to be hanging is just when the connection has gone away. The event saying the connection is back then meets a busy guard and is dropped, while the pass holding the guard is the one that is about to fail.

Take one sequence under the present lines. A pass starts and _started goes from 0 to 1. The connection drops, then returns, and OnConnectivityChanged is called with online true. It calls RunAsync, the exchange hands back 1, and the call returns. The stalled pass then throws, the catch block logs "Update attempt failed" with the exception message, and the finally block sets _started to 0. The app is online, no pass is running, and none is due until the timer or some later event.

What I want is for the request to outlive the collision. I add an integer field, _recheckRequested, used through Interlocked like the guards beside it. Resume and reconnect go through a small RequestRecheck method that sets it to 1 and then calls RunAsync. A pass that wins the guard clears it to 0 before doing any work, since that pass begins after the request and so answers it. When a pass ends and has released _started, it takes the field again, and if it finds 1 it starts one more pass.

With the same sequence, the reconnect now leaves _recheckRequested at 1 before its own RunAsync call is turned away. The failing pass logs as before, sets _started to 0, exchanges _recheckRequested from 1 to 0 and starts a follow-up, which looks at connectivity and the opt-out from the top. If three reconnects arrive during one pass, the field is simply 1 each time, so there is still a single follow-up rather than three.

The order of the operations carries the correctness. The request is written before the guard is tried, and the ending pass releases the guard before it reads the request. If a trigger fails to get the guard, its write came before the release, so the ending pass either sees it or had already cleared it at its very start, in which case its work began after the request. If the trigger arrives between the release and the read, both sides may call RunAsync, but only one wins _started, and that winner starts after the request. Reading the field before releasing the guard would leave a gap in which a trigger could still be lost.

I considered making the second caller wait for the guard, for example with a semaphore in place of the integer. That would queue one pass per event on a flapping connection and would make direct callers of RunAsync wait where they return at once today. Another option is to repeat only when the pass failed. That needs a result from every exit of RunAsync, and all it would save is one check, which a reconnect arriving a moment after the pass would cause today anyway. The single remembered request is smaller and easier to reason about.

Two situations must not produce a follow-up. After Dispose the host is finished, so I test the cancellation state of _cts, a property that remains safe to read once the source is disposed. After an apply has started, _applyInFlight is 1 and the app is on its way out, so another pass could only repeat work for an apply that is already under way. In both cases the request is consumed and dropped. These tests apply only to the follow-up, so a direct RunAsync call is treated as it is now.

There is no runaway loop here. A follow-up clears the field when it starts, and only a new resume or online event can set it again. A timer pass that ends with a request pending launches the follow-up without awaiting it, so the task of the first pass still stands for that pass alone. The comment at the guard currently lists resume and reconnect among the calls that just return, so it has to change, and the class invariants should state the new promise.

A test should hold a fake update service on an unfinished check, raise connectivity with true several times, then fail the check and expect exactly one further check. The same setup with a second direct RunAsync call instead of an event should give none, as should disposing the host before the held check is released. It is also worth recording that two checks are never active at once.

@@ -12,6 +12,8 @@
 /// the package and hands it to the installer, then quits the app so it can be applied.
 /// Invariants:
 ///   - Only one check pass runs at a time.
+///   - A resume or reconnect that lands during a pass is remembered and answered by
+///     a single follow-up pass once the running one has ended.
 ///   - Exactly one apply helper per session (guard flag).
 ///   - Respects the engineer's auto-check opt-out from AppSettings, re-reading it
 ///     after the check and again after the download.
@@ -32,6 +34,7 @@
 	private readonly CancellationTokenSource _cts = new();
 
 	private int _started;
+	private int _recheckRequested; // resume/reconnect not yet answered by a pass
 	private int _applyInFlight; // strictly-one-apply-helper guard
 
 	public AppUpdateHost(
@@ -61,12 +64,23 @@
 	}
 
 	/// <summary>Fire-and-forget re-check (foreground / resume hook).</summary>
-	public void OnResume() => _ = RunAsync();
+	public void OnResume() => RequestRecheck();
 
 	private void OnConnectivityChanged(object? sender, bool online)
 	{
 		if (online)
-			_ = RunAsync();
+			RequestRecheck();
+	}
+
+	/// <summary>
+	/// Starts a pass now, or leaves the request for the running pass to pick up when it ends.
+	/// </summary>
+	private void RequestRecheck()
+	{
+		// Recorded before the pass guard is tried: if the guard is taken, the pass holding it
+		// has yet to release it and will find the request afterwards.
+		Interlocked.Exchange(ref _recheckRequested, 1);
+		_ = RunAsync();
 	}
 
 	private async Task LoopAsync(CancellationToken cancellationToken)
@@ -92,10 +106,14 @@
 	/// </summary>
 	public async Task RunAsync()
 	{
-		// Exchange returns the old value, so a timer tick, resume or reconnect arriving during a
-		// pass returns at once instead of running a second pass.
+		// Exchange returns the old value, so any call arriving during a pass returns at once
+		// instead of running a second pass. A resume or reconnect has left its request in
+		// _recheckRequested by then; a timer tick is simply dropped.
 		if (Interlocked.Exchange(ref _started, 1) == 1)
 			return;
+
+		// This pass starts after every request recorded so far, so it answers them all.
+		Interlocked.Exchange(ref _recheckRequested, 0);
 
 		try
 		{
@@ -190,6 +208,25 @@
 		{
 			// Cleared in finally so an early return or exception never leaves the pass guard set.
 			Interlocked.Exchange(ref _started, 0);
-		}
+
+			// Only after the guard is released, so a request can not slip in between unseen.
+			RunRequestedRecheck();
+		}
+	}
+
+	/// <summary>
+	/// Starts one follow-up pass if a resume or reconnect arrived during the pass that just ended.
+	/// </summary>
+	private void RunRequestedRecheck()
+	{
+		// Several requests during one pass collapse into this single flag.
+		if (Interlocked.Exchange(ref _recheckRequested, 0) == 0)
+			return;
+
+		// No follow-up after Dispose, nor once an apply has begun and the app is about to quit.
+		if (_cts.IsCancellationRequested || Volatile.Read(ref _applyInFlight) == 1)
+			return;
+
+		_ = RunAsync();
 	}
 }
